The user service can only look up one user at a time by id. Any caller with a list of ids, such as a report over several people, has to loop, remove repeated ids and handle ids that have no user on its own, and each caller may do it differently. I want the service to take a set of ids and return the matching users in one call. Each id should count once, first-seen order should hold, and results should also be available keyed by id. Callers should choose whether unknown ids are skipped or raise an error. Very large requests should be refused.

Right now the service exposes exactly one read, ObterPorId, and it passes straight through to _repositorioUsuario.ObterPorId(id). Its own summary says it adds nothing: it loads no related data, does no caching and no permission check, and it returns whatever the repository gives for an unknown id. That is fine for a single lookup. It leaves every caller that holds several ids to write the same loop.

A portfolio report already calls ObterPorId(idUsuario) to get its user. A report over a group of users is the obvious next step. Each caller that does it by hand has to decide the same things: what to do with an id listed twice, what to do with an id that has no user, and what order to return things in. Those decisions belong to the user service, not to each report.

The only reading primitive I have here is ObterPorId. The repository interface may well have a bulk query, but this class has never called one, and I do not want the new behaviour to depend on a query I have not seen used. So the batch read goes through ObterPorId once per distinct id. That also keeps the single-id and many-id paths consistent: whatever the repository does for one id, it does for each id in the batch.

That per-id cost is also why I want a ceiling. A caller that hands over every id in a company would make one repository call per id without noticing. I will add a private constant, MaximoDeIdsPorConsulta, set to 500. If the request has more distinct ids than that, it is refused with an ArgumentException before any repository call is made. I count distinct ids rather than raw input length, because repeated ids cost nothing extra. I check the limit while collecting the ids, so a huge or endless sequence is stopped as soon as the 501st distinct id shows up. The sequence is never drained into memory first. I keep the constant private. If a caller needs a different limit later, that is a separate decision.

For unknown ids, the repository probably returns null; the ObterPorId summary already hints that callers see its behaviour for unknown ids as is. So a null result is treated as "no user for this id". There is one boolean option, ignorarInexistentes, defaulting to true. With true, such ids are quietly left out. With false, every id is read first and the missing ones are collected. Then a single KeyNotFoundException is thrown that lists all of them. I do not want to stop at the first missing id, because a caller fixing its input wants the full list in one go. If the repository throws instead of returning null, that exception simply propagates from the loop, just as it would from ObterPorId today.

There are two public shapes. ObterPorIds returns an IList<IUsuario> in the order each id first appears. ObterPorIdsIndexados returns an IDictionary<int, IUsuario> keyed by the requested id. That second shape is the one a report wants when it matches rows to users. I key by the requested id on purpose. I am not reading an id property off IUsuario, because that is the one value the service knows for certain matches the question asked. Both methods go through one private helper, LerUsuarios. It does the null check on the sequence, the deduplication, the limit and the missing-id handling, and returns id/user pairs. That way the two shapes cannot drift apart.

For deduplication I use a HashSet<int> alongside a List<int> instead of LINQ's Distinct. Distinct is not documented to keep order, and first-appearance order is part of what I am promising. The HashSet plus list pair makes that guarantee explicit. It also means I only need System and System.Collections.Generic, not System.Linq. I append those two usings after the existing ones, following the file's habit of adding new usings at the end.

An example makes the behaviour concrete. Take ids 7, 3, 7, 42, where 42 has no user. Today a caller looping over ObterPorId makes four repository calls. It gets user 7 twice, user 3 once, and null for 42, and has to sort that out itself. With the new code and the default option, ObterPorIds makes three repository calls and returns user 7 then user 3. ObterPorIdsIndexados returns a dictionary with keys 7 and 3. With ignorarInexistentes set to false, both read all three ids and then throw KeyNotFoundException with the message "Nenhum usuário encontrado para os ids: 42.".

A second case: an empty sequence returns an empty list or an empty dictionary and never touches the repository. A null sequence throws ArgumentNullException naming ids before anything is read. A sequence with 501 different ids throws ArgumentException when the 501st distinct id is met. None of the first 500 are read, because the limit check runs before the reading loop.

Several comments become incomplete once these methods exist, and I will fix each of them. The header comment says ObterPorId reads a user by delegating to the repository. It will now also say that the two batch methods go through ObterPorId once per distinct id. The summary on _repositorioUsuario calls it the only collaborator read by ObterPorId. That stays true, but it should say the batch methods reach it through ObterPorId too. The constructor comment gives a null repositorioUsuario making ObterPorId throw NullReferenceException as its example. The batch methods hit the same failure, but only once they have at least one id to read, since an empty request never reaches the repository. The ObterPorId summary gets one more sentence noting that the batch methods rely on its null for unknown ids.

Nothing existing changes for callers. ObterPorId keeps its signature and body. The constructor, its thirty-six parameters and every field stay as they are. The lms solicitation service holds a ServicoUsuario field, and the dependency installer registers the type by name. Neither is affected, because only members are added.

Tests should pin down several things. Order follows first appearance and repeated ids appear once. The repository is called once per distinct id. Null results are dropped by default and reported together, in first-seen order, when ignorarInexistentes is false. The dictionary is keyed by the requested id. An empty input makes no repository call. A null input throws ArgumentNullException. Exceeding MaximoDeIdsPorConsulta throws ArgumentException without any repository call. A fake IRepositorioUsuario that counts calls and returns null for chosen ids covers all of these. The other thirty-five constructor arguments can be null in such tests, since none of them is touched.

@@ -3,9 +3,10 @@
  * users, companies, positions, departments, access groups and accounts, plus services for images,
  * languages, audit, password and e-mail history and target-audience rules. The constructor
  * receives them all and keeps each in a read-only field, and ObterPorId reads a user by delegating
- * to the user repository. Every field is readonly and set once, so an instance keeps the same
- * collaborators for its whole life. Changing which repository or service it talks to means
- * changing what is passed in.
+ * to the user repository. ObterPorIds and ObterPorIdsIndexados read several users in one call,
+ * going through ObterPorId once per distinct id. Every field is readonly and set once, so an
+ * instance keeps the same collaborators for its whole life. Changing which repository or service
+ * it talks to means changing what is passed in.
  */
 using br.ixvanor.produto.core.aplicacao.Servicos.Integracao;
 using br.ixvanor.produto.core.dominio.Core.Repositorios;
@@ -19,14 +20,16 @@
 using br.ixvanor.produto.lms.aplicacao.Servicos;
 using br.ixvanor.produto.lms.persistencia.Repositorios;
 using br.ixvanor.produto.core.dominio.Core.Entidades.Interfaces;
+using System;
+using System.Collections.Generic;
 
 namespace br.ixvanor.produto.core.aplicacao.Servicos
 {
     public class ServicoUsuario
     {
         /// <summary>
-        /// The only collaborator read by ObterPorId; its result reaches callers as the IUsuario
-        /// interface.
+        /// The only collaborator read by ObterPorId, and through it by ObterPorIds and
+        /// ObterPorIdsIndexados; its result reaches callers as the IUsuario interface.
         /// </summary>
         private readonly IRepositorioUsuario _repositorioUsuario;
         private readonly ServicoImagem _servicoImagem;
@@ -81,6 +84,13 @@
         private readonly ServicoHistoricoEmail _servicoHistoricoEmail;
         private readonly IRepositorioUsuarioConta _repositorioUsuarioConta;
         private readonly RepositorioCentroCusto _repositorioCentroCusto;
+
+        /// <summary>
+        /// Largest number of distinct ids that ObterPorIds and ObterPorIdsIndexados accept in one
+        /// call. Each distinct id costs one call to the user repository, so a larger request is
+        /// refused before any user is read.
+        /// </summary>
+        private const int MaximoDeIdsPorConsulta = 500;
 
         /// <summary>
         /// Thirty-six dependencies. The parameter order matches the field order, which keeps the
@@ -126,7 +136,8 @@
         {
             // Each argument is stored as given, with no null check. A null collaborator is noticed
             // only when a method uses it; for example, ObterPorId throws NullReferenceException if
-            // repositorioUsuario was null.
+            // repositorioUsuario was null, and so do ObterPorIds and ObterPorIdsIndexados as soon as
+            // they are given at least one id.
             _repositorioUsuario = repositorioUsuario;
             _servicoImagem = servicoImagem;
             _servicoIdioma = servicoIdioma;
@@ -168,11 +179,85 @@
         /// <summary>
         /// Returns whatever the repository gives for the id, unchanged. No related data is loaded
         /// and no caching or permission check happens here, so callers get exactly the repository's
-        /// behaviour, including for unknown ids.
+        /// behaviour, including for unknown ids. ObterPorIds and ObterPorIdsIndexados rely on this
+        /// and treat a null result as an id without a user.
         /// </summary>
         public IUsuario ObterPorId(int id)
         {
             return _repositorioUsuario.ObterPorId(id);
+        }
+
+        /// <summary>
+        /// Returns the users for the given ids, in the order in which each id first appears. An id
+        /// given more than once is read and returned once. When ignorarInexistentes is true, the
+        /// default, ids without a user are left out; when it is false, all ids are read and then a
+        /// KeyNotFoundException listing every id without a user is thrown. An empty sequence gives
+        /// an empty list without touching the repository.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">ids is null.</exception>
+        /// <exception cref="ArgumentException">ids holds more than MaximoDeIdsPorConsulta distinct ids.</exception>
+        public IList<IUsuario> ObterPorIds(IEnumerable<int> ids, bool ignorarInexistentes = true)
+        {
+            var usuarios = new List<IUsuario>();
+            foreach (var par in LerUsuarios(ids, ignorarInexistentes))
+                usuarios.Add(par.Value);
+            return usuarios;
+        }
+
+        /// <summary>
+        /// Same as ObterPorIds, but keyed by the requested id, which suits callers that match their
+        /// own rows to users. Ids without a user have no entry when ignorarInexistentes is true.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">ids is null.</exception>
+        /// <exception cref="ArgumentException">ids holds more than MaximoDeIdsPorConsulta distinct ids.</exception>
+        public IDictionary<int, IUsuario> ObterPorIdsIndexados(IEnumerable<int> ids, bool ignorarInexistentes = true)
+        {
+            var usuariosPorId = new Dictionary<int, IUsuario>();
+            foreach (var par in LerUsuarios(ids, ignorarInexistentes))
+                usuariosPorId.Add(par.Key, par.Value);
+            return usuariosPorId;
+        }
+
+        /// <summary>
+        /// Reads each distinct id once through ObterPorId, keeping first-appearance order. The limit
+        /// is checked while the ids are collected, so no user is read for a request that is too large.
+        /// </summary>
+        private List<KeyValuePair<int, IUsuario>> LerUsuarios(IEnumerable<int> ids, bool ignorarInexistentes)
+        {
+            if (ids == null)
+                throw new ArgumentNullException(nameof(ids));
+
+            var idsDistintos = new List<int>();
+            var idsVistos = new HashSet<int>();
+            foreach (var id in ids)
+            {
+                if (!idsVistos.Add(id))
+                    continue;
+
+                if (idsDistintos.Count == MaximoDeIdsPorConsulta)
+                    throw new ArgumentException(string.Format(
+                        "No máximo {0} ids distintos podem ser consultados de uma vez.",
+                        MaximoDeIdsPorConsulta), nameof(ids));
+
+                idsDistintos.Add(id);
+            }
+
+            var encontrados = new List<KeyValuePair<int, IUsuario>>(idsDistintos.Count);
+            var inexistentes = new List<int>();
+            foreach (var id in idsDistintos)
+            {
+                var usuario = ObterPorId(id);
+                if (usuario == null)
+                    inexistentes.Add(id);
+                else
+                    encontrados.Add(new KeyValuePair<int, IUsuario>(id, usuario));
+            }
+
+            if (!ignorarInexistentes && inexistentes.Count > 0)
+                throw new KeyNotFoundException(
+                    "Nenhum usuário encontrado para os ids: " + string.Join(", ", inexistentes) + ".");
+
+            return encontrados;
         }
     }
 }
